Access item types read from the database are recognised only when their text matches exactly. A value such as "Field", "FORMELEMENT" or "role" followed by blanks silently becomes the unknown type, so the row is not treated as the item it names. Text that differs only in letter case or trailing whitespace should give the proper type. Anything else, including missing text, should still give unknown.

FromString starts from AccessItemType.Unknown and compares its argument with six lower camel case names using the == operator. For strings that is an ordinal comparison, so one capital letter or one trailing blank is enough to miss every branch, and the method returns Unknown without any signal. The summary calls the argument a client side string, but EntityAccess and LocalProfile both pass it the text of an ItemType database column. Databases commonly treat such values as equal under a case-insensitive collation, and a fixed-width column pads them with blanks. Whether this schema does either still has to be checked, but the conversion should not depend on it.

Two inputs show the difference. With "Field", the present comparison against "field" is false, so are the other five, and the result is Unknown; with the new comparison the first branch matches and the result is AccessItemType.Field. With "role" followed by three blanks, the present code again falls through to Unknown, while the new code drops the blanks and returns AccessItemType.Role. The exact texts "field", "role", "document", "point", "formElement" and "phase" keep giving the same types as now.

I keep the chain of branches and change only how each one compares, through a small private helper. Lowercasing the argument once up front looks shorter, but it would break the "formElement" branch unless that literal changed as well, and culture-sensitive lowercasing turns "FIELD" into something other than "field" under Turkish rules. StringComparison.OrdinalIgnoreCase avoids both problems. I also considered looping over the enum members and comparing with what ToJSString gives for each, but any member without a name of its own there would need special handling, which is more than this problem calls for.

Null needs care. Today a null argument compares unequal to every literal and comes out as Unknown. Trimming a null would throw instead, so the helper tests for null first and the outcome stays Unknown. An empty or all-blank string also matches none of the names and remains Unknown. I trim only the end, because padding appears there; a leading blank is not something a column adds by itself, so such text stays unrecognised, as does a genuinely foreign word such as "fields". The six names are distinct even when case is ignored, so the order of the branches cannot change a result.

The visible consequence is that rows which until now came back as Unknown because of their spelling start to count as the type they name. That is the purpose, but it is worth looking at existing data for such rows before release. Nothing about the written form changes, since only the reading direction is touched. A test should pin each of the six names in its exact form, in upper case and with trailing blanks, and should confirm that null, an empty string, a leading blank and an unrelated word all still give Unknown.

@@ -48,35 +48,36 @@
         }
 
         /// <summary>
-        /// Converts client side string to access item type
+        /// Converts client side or database string to access item type.
+        /// Letter case and trailing whitespace are ignored
         /// </summary>
         /// <param name="itemString">String representation of an access item</param>
-        /// <returns>Type of an access item</returns>
+        /// <returns>Type of an access item, Unknown if the string names none</returns>
         public static AccessItemType FromString(string itemString)
         {
             var result = AccessItemType.Unknown;
 
-            if (itemString == "field")
+            if (IsTypeName(itemString, "field"))
             {
                 result = AccessItemType.Field;
             }
-            else if (itemString == "role")
+            else if (IsTypeName(itemString, "role"))
             {
                 result = AccessItemType.Role;
             }
-            else if (itemString == "document")
+            else if (IsTypeName(itemString, "document"))
             {
                 result = AccessItemType.Document;
             }
-            else if (itemString == "point")
+            else if (IsTypeName(itemString, "point"))
             {
                 result = AccessItemType.Point;
             }
-            else if (itemString == "formElement")
+            else if (IsTypeName(itemString, "formElement"))
             {
                 result = AccessItemType.FormElement;
             }
-            else if (itemString == "phase")
+            else if (IsTypeName(itemString, "phase"))
             {
                 result = AccessItemType.Phase;
             }
@@ -102,5 +103,17 @@
                 ReviewCycleIsGrouping = false
             };
         }
+
+        /// <summary>
+        /// Checks whether the string names the given access item type
+        /// </summary>
+        /// <param name="itemString">String representation of an access item, may be null</param>
+        /// <param name="typeName">Name of the access item type</param>
+        /// <returns>True if the two differ at most in letter case and trailing whitespace</returns>
+        private static bool IsTypeName(string itemString, string typeName)
+        {
+            return itemString != null
+                && string.Equals(itemString.TrimEnd(), typeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
